The quest detail mask window spells its control identifiers twice: once as published constants, and again as raw strings in the button list, the animation list, the view table and the methods that drive the window. Layout element names shared by several controls are repeated the same way, and the rarity code picks slot frames by bare numbers. A typo or a one-sided rename would compile cleanly and probably break only on screen. Give each of these names a single source, and make the view table shorter and easier to check. Identifier values, control order, initial display states and caller-facing behaviour must stay exactly the same.

The weakness is duplication the compiler cannot see. The numbered slot constants hold values such as "img_icon3", and the view table then writes "img_icon3" again by hand. The button list, the two animation entries, and the methods that set texts, images and display states do the same with their own strings. Constants already exist for these identifiers, but the code that should depend on them doesn't. If someone changes a constant, nothing fails to compile; the table keeps registering the old name and a lookup by the new one probably finds nothing.

The rarity code shows the problem in miniature. SetRarity has three branches, each writing "img_icon" + slotNo, and the only difference between them is a final 0, 1 or 2. Those numbers are positions in UV_LIST_SLOT_BASE, the frame list handed to all four slot images, yet nothing at the call says so. A reader has to count entries in another table to learn which frame a branch selects.

Element names have a quieter version of the same issue. "boss_arrival" appears in the boss group, the gauge and the icon, because the last two sit underneath the first. "parts_sortie_dtl_guide" appears in both the guide group and its text. "tx_quest_detail" is bound in the table and written again in SetTitle, which recolours that element in the animation layouts. If one copy drifts, a child is looked up under the wrong parent, or the recolouring aims at the wrong element.

I want a single source for each name, without changing any value. The control identifiers already have their constants, so the tables and methods simply refer to them. For the three shared element names I add private constants, since they describe the layout and no caller needs them. Element names used once stay as literals in the table, where they are easiest to compare with the layout data.

One coincidence needs care. The sortie button's identifier and its first element name are both "btn_sortie", and the deck, next and previous buttons follow the same pattern. They are still different things: one is the key used by code, the other is a node in the layout. I use the constant only for the identifier and leave the element as a literal. Otherwise a later rename of the key would silently change the path into the layout, which is the kind of hidden coupling I am trying to remove.

The numbered slot constants get built from their prefixes, ID_IMG_ICON and ID_ATP_ICON. The offset between name and value stays: ID_IMG_ICON3 becomes ID_IMG_ICON + "2", which is still the compile-time constant "img_icon2". That matters because constants get baked into the code that uses them, and they can be required in places such as case labels. Renumbering the constants to remove the offset would be tempting, but it would change the meaning of published names, so I keep the offset and keep the comment explaining it.

The view table deserves more than a search and replace. Most of its bulk is the same constructor call with the same arguments: every button is VISIBLE with TOUCH_UP and differs only in identifier, path and sound, and every slot frame takes the same image list. I move these common shapes into four small private helpers for plain texts, anchors, buttons and slot frames. Each entry then shows only what makes it different, and most fit on one line.

I deliberately do not push everything through helpers. The level and title texts pass an extra true that the other texts omit, and I don't want to assume what leaving it out is equivalent to. The gauge passes InitHpBarSwf, and the boss icon passes its own image list. The atp_power entry uses the constructor that takes the element names first; the two argument orders probably lead to the same object, but that would need checking elsewhere, and it gains nothing here. Those five entries call the same constructors as before, with constants where identifiers or shared elements appear.

Static initialisation order is the real trap. The slot frame helper reads UV_LIST_SLOT_BASE while the view table is being built, so that array has to be initialised before the table. C# runs static field initialisers in textual order, and the present table already passes the same array directly, so the dependency isn't new. A helper hides it slightly, though, so I put a comment on that helper. The new constants have no such concern, since they are resolved at compile time.

The helpers take element names as a params array. Passing one name creates a one-element string array, and passing two creates a two-element array in the given order, which matches the arrays written out today. Each entry still gets its own array. For example, the guide text is described today by "txt_bomdora_guide" with the path "parts_sortie_dtl_guide", "tx_sortie_dtl_guide", visible and with an empty text. Through CreateTextView it gets the same identifier, the same two names in the same order, the same state and the same text. The table keeps its declared length of 24, so dropping an entry by accident would fail to compile.

For SetRarity I choose the frame first and make one image call afterwards. SetRarity(2, 1) today calls SetImageCtrlNo with "img_icon2" and 1; afterwards rare 1 selects SLOT_BASE_SILV, which is 1, and the identifier is ID_IMG_ICON + 2, again "img_icon2". SetRarity(0, 7) reaches the final branch today and passes "img_icon0" and 2; afterwards it keeps the starting value SLOT_BASE_OTHER, also 2. Negative values also fall into that last case both before and after. An out-of-range slot number still produces an unregistered identifier, and I leave that alone, because adding a check would be a behaviour change nobody asked for.

Callers should notice nothing. The quest detail screen passes a loop index and a rarity, sets the organisation number from a one-based position, and switches the boss group, guide and sortie button through their display states. All those signatures stay as they are. SetSortieButtonDisp keeps its slightly surprising behaviour too: the message goes to the guide text while the display state goes to the button. Naming both identifiers makes that split easier to see, but I don't alter it.

I leave the two positions used on AnimeUnitLayoutList in SetTitle as they are. They follow the order of the animation list, both receive the same white colour, and neither one repeats a name. The layout paths also stay in place; they are file locations, not identifiers that the driving code looks up.

A useful test would compare the table entry by entry against a fixed list of expected identifiers, element paths, initial states and button sounds, and confirm that grp_boss and grp_bomdora_guide alone start INVISIBLE. It should also pin the eight numbered constants to their literal values, because the strings are the contract. For SetRarity, rare values 0, 1, 2 and a negative number across slots 0 to 3 cover every path. If the view data classes can't be inspected easily, opening the window once with the boss shown and once with it hidden is a reasonable manual check of the bindings.

@@ -30,24 +30,24 @@
 
     /// <summary>
     /// The numbered constants are offset by one from their values: ID_IMG_ICON1 is "img_icon0" and
-    /// ID_ATP_ICON1 is "atp_icon0". SetRarity builds "img_icon" + slotNo, so its slotNo is
-    /// zero-based.
-    /// </summary>
-    public const string ID_IMG_ICON4 = "img_icon3";
-
-    public const string ID_IMG_ICON3 = "img_icon2";
-
-    public const string ID_IMG_ICON2 = "img_icon1";
-
-    public const string ID_IMG_ICON1 = "img_icon0";
-
-    public const string ID_ATP_ICON4 = "atp_icon3";
-
-    public const string ID_ATP_ICON3 = "atp_icon2";
-
-    public const string ID_ATP_ICON2 = "atp_icon1";
-
-    public const string ID_ATP_ICON1 = "atp_icon0";
+    /// ID_ATP_ICON1 is "atp_icon0". Each family is built from its prefix, ID_IMG_ICON or
+    /// ID_ATP_ICON. SetRarity appends slotNo to ID_IMG_ICON, so its slotNo is zero-based.
+    /// </summary>
+    public const string ID_IMG_ICON4 = ID_IMG_ICON + "3";
+
+    public const string ID_IMG_ICON3 = ID_IMG_ICON + "2";
+
+    public const string ID_IMG_ICON2 = ID_IMG_ICON + "1";
+
+    public const string ID_IMG_ICON1 = ID_IMG_ICON + "0";
+
+    public const string ID_ATP_ICON4 = ID_ATP_ICON + "3";
+
+    public const string ID_ATP_ICON3 = ID_ATP_ICON + "2";
+
+    public const string ID_ATP_ICON2 = ID_ATP_ICON + "1";
+
+    public const string ID_ATP_ICON1 = ID_ATP_ICON + "0";
 
     public const string ID_BTN_DECK = "btn_deck";
 
@@ -72,14 +72,33 @@
     public const string ID_ATP_ICON = "atp_icon";
 
     /// <summary>
+    /// Layout element names that are needed in more than one place. These are nodes of the layout
+    /// data, not control IDs; names used only once stay in VIEW_CTRL_LIST.
+    /// </summary>
+    private const string ELM_DESC = "tx_quest_detail";
+
+    private const string ELM_BOSS = "boss_arrival";
+
+    private const string ELM_BOMDORA_GUIDE = "parts_sortie_dtl_guide";
+
+    /// <summary>
+    /// Positions in UV_LIST_SLOT_BASE. Keep them in step with the order of that list.
+    /// </summary>
+    private const int SLOT_BASE_BRW = 0;
+
+    private const int SLOT_BASE_SILV = 1;
+
+    private const int SLOT_BASE_OTHER = 2;
+
+    /// <summary>
     /// These cover every button in VIEW_CTRL_LIST.
     /// </summary>
     private static string[] BTN_ID_LIST = new string[4]
     {
-        "btn_sortie",
-        "btn_deck",
-        "btn_org_next",
-        "btn_org_prev"
+        ID_BTN_SORTIE,
+        ID_BTN_DECK,
+        ID_BTN_ORG_NEXT,
+        ID_BTN_ORG_PREV
     };
 
     /// <summary>
@@ -103,71 +122,82 @@
 
     private static ComBaseUnitLayout2.AnimeLayoutPath[] ANIME_FILE_INFO_LIST = new ComBaseUnitLayout2.AnimeLayoutPath[2]
     {
-        new ComBaseUnitLayout2.AnimeLayoutPath("anm_mask_open", "Layout/layout/sortie_dtl/sortie_dtl_mask_on_layout"),
-        new ComBaseUnitLayout2.AnimeLayoutPath("anm_mask_close", "Layout/layout/sortie_dtl/sortie_dtl_mask_off_layout")
+        new ComBaseUnitLayout2.AnimeLayoutPath(ID_ANM_WINDOW_OPEN, "Layout/layout/sortie_dtl/sortie_dtl_mask_on_layout"),
+        new ComBaseUnitLayout2.AnimeLayoutPath(ID_ANM_WINDOW_CLOSE, "Layout/layout/sortie_dtl/sortie_dtl_mask_off_layout")
     };
 
     /// <summary>
-    /// Most entries pass the control ID before the element names; the final atp_power entry uses
-    /// the names-first form seen in the other layouts. grp_boss and grp_bomdora_guide start
-    /// INVISIBLE. The boss gauge and icon share "boss_arrival" as their first element with
-    /// grp_boss, and the guide text sits under the guide group's element.
+    /// Entries of a common shape go through the Create helpers below; the rest call their
+    /// constructors directly. The final atp_power entry uses the names-first form seen in the
+    /// other layouts. grp_boss and grp_bomdora_guide start INVISIBLE. The boss gauge and icon
+    /// share ELM_BOSS as their first element with grp_boss, and the guide text sits under the
+    /// guide group's element.
     /// </summary>
     private static nsComDisp2DScreen.UnitLayout2ViewData[] VIEW_CTRL_LIST = new nsComDisp2DScreen.UnitLayout2ViewData[24]
     {
-        new nsComDisp2DScreen.UnitLayout2TextViewData("txt_recommed_level", new string[1] { "tx_quest_dif" }, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, string.Empty, true),
-        new nsComDisp2DScreen.UnitLayout2TextViewData("txt_title", new string[1] { "tx_quest_name" }, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, string.Empty, true),
-        new nsComDisp2DScreen.UnitLayout2TextViewData("txt_desc", new string[1] { "tx_quest_detail" }, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, string.Empty),
-        new nsComDisp2DScreen.UnitLayout2TextViewData("txt_org_num", new string[1] { "tx_org_num" }, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, string.Empty),
-        new nsComDisp2DScreen.UnitLayout2RefViewData("atp_close", new string[1] { "common_hd_bt_close_s" }, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE),
-        new nsComDisp2DScreen.UnitLayout2ButtonViewData("btn_sortie", new string[2]
-        {
-            "btn_sortie",
-            "btn_01"
-        }, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, ViewBase2.eTouchState.TOUCH_UP, nsComDisp2DScreen.UnitLayout2Define.ePresetSE.IMPORTANT),
-        new nsComDisp2DScreen.UnitLayout2TextViewData("txt_guide", new string[1] { "tx_guide_unlock" }, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, string.Empty),
-        new nsComDisp2DScreen.UnitLayout2ImageViewData("img_icon3", new string[1] { "parts_sel_list_slot_4" }, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, UV_LIST_SLOT_BASE),
-        new nsComDisp2DScreen.UnitLayout2ImageViewData("img_icon2", new string[1] { "parts_sel_list_slot_3" }, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, UV_LIST_SLOT_BASE),
-        new nsComDisp2DScreen.UnitLayout2ImageViewData("img_icon1", new string[1] { "parts_sel_list_slot_2" }, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, UV_LIST_SLOT_BASE),
-        new nsComDisp2DScreen.UnitLayout2ImageViewData("img_icon0", new string[1] { "parts_sel_list_slot_1" }, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, UV_LIST_SLOT_BASE),
-        new nsComDisp2DScreen.UnitLayout2RefViewData("atp_icon3", new string[1] { "common_unit_4" }, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE),
-        new nsComDisp2DScreen.UnitLayout2RefViewData("atp_icon2", new string[1] { "common_unit_3" }, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE),
-        new nsComDisp2DScreen.UnitLayout2RefViewData("atp_icon1", new string[1] { "common_unit_2" }, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE),
-        new nsComDisp2DScreen.UnitLayout2RefViewData("atp_icon0", new string[1] { "common_unit_1" }, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE),
-        new nsComDisp2DScreen.UnitLayout2ButtonViewData("btn_deck", new string[2]
-        {
-            "btn_deck",
-            "btn_org"
-        }, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, ViewBase2.eTouchState.TOUCH_UP, nsComDisp2DScreen.UnitLayout2Define.ePresetSE.NORMAL),
-        new nsComDisp2DScreen.UnitLayout2RefViewData("grp_boss", new string[1] { "boss_arrival" }, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE),
-        new nsComDisp2DScreen.UnitLayout2SwfViewData("swf_boss_hp", new string[2]
-        {
-            "boss_arrival",
+        new nsComDisp2DScreen.UnitLayout2TextViewData(ID_TXT_RECOMMED_LEVEL, new string[1] { "tx_quest_dif" }, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, string.Empty, true),
+        new nsComDisp2DScreen.UnitLayout2TextViewData(ID_TXT_TITLE, new string[1] { "tx_quest_name" }, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, string.Empty, true),
+        CreateTextView(ID_TXT_DESC, ELM_DESC),
+        CreateTextView(ID_TXT_ORG_NUM, "tx_org_num"),
+        CreateRefView(ID_ATP_CLOSE, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, "common_hd_bt_close_s"),
+        CreateButtonView(ID_BTN_SORTIE, nsComDisp2DScreen.UnitLayout2Define.ePresetSE.IMPORTANT, "btn_sortie", "btn_01"),
+        CreateTextView(ID_TXT_GUIDE, "tx_guide_unlock"),
+        CreateSlotFrameView(ID_IMG_ICON4, "parts_sel_list_slot_4"),
+        CreateSlotFrameView(ID_IMG_ICON3, "parts_sel_list_slot_3"),
+        CreateSlotFrameView(ID_IMG_ICON2, "parts_sel_list_slot_2"),
+        CreateSlotFrameView(ID_IMG_ICON1, "parts_sel_list_slot_1"),
+        CreateRefView(ID_ATP_ICON4, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, "common_unit_4"),
+        CreateRefView(ID_ATP_ICON3, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, "common_unit_3"),
+        CreateRefView(ID_ATP_ICON2, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, "common_unit_2"),
+        CreateRefView(ID_ATP_ICON1, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, "common_unit_1"),
+        CreateButtonView(ID_BTN_DECK, nsComDisp2DScreen.UnitLayout2Define.ePresetSE.NORMAL, "btn_deck", "btn_org"),
+        CreateRefView(ID_GRP_BOSS, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE, ELM_BOSS),
+        new nsComDisp2DScreen.UnitLayout2SwfViewData(ID_SWF_BOSS_HP, new string[2]
+        {
+            ELM_BOSS,
             "boss_hp_gauge"
         }, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, InitHpBarSwf),
-        new nsComDisp2DScreen.UnitLayout2ImageViewData("img_boss_icon", new string[2]
-        {
-            "boss_arrival",
+        new nsComDisp2DScreen.UnitLayout2ImageViewData(ID_IMG_BOSS_ICON, new string[2]
+        {
+            ELM_BOSS,
             "ex_boss_ico"
         }, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, ImageIdPurser.Instance.BossImgList),
-        new nsComDisp2DScreen.UnitLayout2ButtonViewData("btn_org_next", new string[2]
-        {
-            "btn_org_next",
-            "btn_right"
-        }, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, ViewBase2.eTouchState.TOUCH_UP, nsComDisp2DScreen.UnitLayout2Define.ePresetSE.TAB),
-        new nsComDisp2DScreen.UnitLayout2ButtonViewData("btn_org_prev", new string[2]
-        {
-            "btn_org_prev",
-            "btn_left"
-        }, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, ViewBase2.eTouchState.TOUCH_UP, nsComDisp2DScreen.UnitLayout2Define.ePresetSE.TAB),
-        new nsComDisp2DScreen.UnitLayout2RefViewData("grp_bomdora_guide", new string[1] { "parts_sortie_dtl_guide" }, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE),
-        new nsComDisp2DScreen.UnitLayout2TextViewData("txt_bomdora_guide", new string[2]
-        {
-            "parts_sortie_dtl_guide",
-            "tx_sortie_dtl_guide"
-        }, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, string.Empty),
-        new nsComDisp2DScreen.UnitLayout2RefViewData(new string[1] { "common_hd_total_m" }, "atp_power", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE)
+        CreateButtonView(ID_BTN_ORG_NEXT, nsComDisp2DScreen.UnitLayout2Define.ePresetSE.TAB, "btn_org_next", "btn_right"),
+        CreateButtonView(ID_BTN_ORG_PREV, nsComDisp2DScreen.UnitLayout2Define.ePresetSE.TAB, "btn_org_prev", "btn_left"),
+        CreateRefView(ID_GRP_BOMDORA_GUIDE, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE, ELM_BOMDORA_GUIDE),
+        CreateTextView(ID_TXT_BOMDORA_GUIDE, ELM_BOMDORA_GUIDE, "tx_sortie_dtl_guide"),
+        new nsComDisp2DScreen.UnitLayout2RefViewData(new string[1] { "common_hd_total_m" }, ID_ATP_POWER, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE)
     };
+
+    /// <summary>
+    /// A text that starts visible and empty. The element names run from the outermost inwards.
+    /// </summary>
+    private static nsComDisp2DScreen.UnitLayout2ViewData CreateTextView(string id, params string[] elements)
+    {
+        return new nsComDisp2DScreen.UnitLayout2TextViewData(id, elements, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, string.Empty);
+    }
+
+    private static nsComDisp2DScreen.UnitLayout2ViewData CreateRefView(string id, nsComDisp2DScreen.UnitLayout2.eDISP disp, params string[] elements)
+    {
+        return new nsComDisp2DScreen.UnitLayout2RefViewData(id, elements, disp);
+    }
+
+    /// <summary>
+    /// A button that starts visible and reacts on TOUCH_UP.
+    /// </summary>
+    private static nsComDisp2DScreen.UnitLayout2ViewData CreateButtonView(string id, nsComDisp2DScreen.UnitLayout2Define.ePresetSE se, params string[] elements)
+    {
+        return new nsComDisp2DScreen.UnitLayout2ButtonViewData(id, elements, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, ViewBase2.eTouchState.TOUCH_UP, se);
+    }
+
+    /// <summary>
+    /// Runs while VIEW_CTRL_LIST is being initialized, so UV_LIST_SLOT_BASE must stay declared
+    /// above that table.
+    /// </summary>
+    private static nsComDisp2DScreen.UnitLayout2ViewData CreateSlotFrameView(string id, string element)
+    {
+        return new nsComDisp2DScreen.UnitLayout2ImageViewData(id, new string[1] { element }, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, UV_LIST_SLOT_BASE);
+    }
 
     /// <summary>
     /// The base constructor runs first, and then all four static tables are assigned.
@@ -207,7 +237,7 @@
     {
         if (Enable && unit != null)
         {
-            AbsoluteView2 absoluteView = UnitLayout.GetRefView("atp_power") as AbsoluteView2;
+            AbsoluteView2 absoluteView = UnitLayout.GetRefView(ID_ATP_POWER) as AbsoluteView2;
             if (absoluteView != null)
             {
                 absoluteView.AddView(unit.UnitLayout.layout.Root);
@@ -225,13 +255,13 @@
     {
         if (Enable)
         {
-            string[] stateName = new string[1] { "tx_quest_detail" };
-            UnitLayout.GetRefView("txt_desc").BaseCol = Color.black;
-            UnitLayout.SetTextCtrlUseRichColor2("txt_desc");
+            string[] stateName = new string[1] { ELM_DESC };
+            UnitLayout.GetRefView(ID_TXT_DESC).BaseCol = Color.black;
+            UnitLayout.SetTextCtrlUseRichColor2(ID_TXT_DESC);
             AnimeUnitLayoutList[0].GetViewBase(stateName).BaseCol = Color.white;
             AnimeUnitLayoutList[1].GetViewBase(stateName).BaseCol = Color.white;
-            UnitLayout.SetTextCtrlTextData("txt_title", title);
-            UnitLayout.SetTextCtrlTextData("txt_desc", desc);
+            UnitLayout.SetTextCtrlTextData(ID_TXT_TITLE, title);
+            UnitLayout.SetTextCtrlTextData(ID_TXT_DESC, desc);
         }
     }
 
@@ -239,7 +269,7 @@
     {
         if (Enable)
         {
-            UnitLayout.SetTextCtrlTextData("txt_recommed_level", msg);
+            UnitLayout.SetTextCtrlTextData(ID_TXT_RECOMMED_LEVEL, msg);
         }
     }
 
@@ -252,18 +282,16 @@
     {
         if (Enable)
         {
+            int slotBase = SLOT_BASE_OTHER;
             if (rare == 0)
             {
-                UnitLayout.SetImageCtrlNo("img_icon" + slotNo, 0);
+                slotBase = SLOT_BASE_BRW;
             }
             else if (rare == 1)
             {
-                UnitLayout.SetImageCtrlNo("img_icon" + slotNo, 1);
+                slotBase = SLOT_BASE_SILV;
             }
-            else
-            {
-                UnitLayout.SetImageCtrlNo("img_icon" + slotNo, 2);
-            }
+            UnitLayout.SetImageCtrlNo(ID_IMG_ICON + slotNo, slotBase);
         }
     }
 
@@ -275,7 +303,7 @@
     {
         if (Enable)
         {
-            UnitLayout.SetTextCtrlTextData("txt_org_num", string.Empty + no + "/" + max);
+            UnitLayout.SetTextCtrlTextData(ID_TXT_ORG_NUM, string.Empty + no + "/" + max);
         }
     }
 
@@ -283,7 +311,7 @@
     {
         if (Enable)
         {
-            SetRefViewDisp("grp_boss", disp);
+            SetRefViewDisp(ID_GRP_BOSS, disp);
         }
     }
 
@@ -291,8 +319,8 @@
     {
         if (Enable)
         {
-            UnitLayout.SetImageCtrlNo("img_boss_icon", no);
-            SetRefViewDisp("img_boss_icon", disp);
+            UnitLayout.SetImageCtrlNo(ID_IMG_BOSS_ICON, no);
+            SetRefViewDisp(ID_IMG_BOSS_ICON, disp);
         }
     }
 
@@ -304,8 +332,8 @@
     {
         if (Enable)
         {
-            UnitLayout.SetSwfPlay("swf_boss_hp", 0, 1, per);
-            SetRefViewDisp("swf_boss_hp", disp);
+            UnitLayout.SetSwfPlay(ID_SWF_BOSS_HP, 0, 1, per);
+            SetRefViewDisp(ID_SWF_BOSS_HP, disp);
         }
     }
 
@@ -317,8 +345,8 @@
     {
         if (Enable)
         {
-            UnitLayout.SetTextCtrlTextData("txt_bomdora_guide", msg);
-            SetRefViewDisp("grp_bomdora_guide", disp);
+            UnitLayout.SetTextCtrlTextData(ID_TXT_BOMDORA_GUIDE, msg);
+            SetRefViewDisp(ID_GRP_BOMDORA_GUIDE, disp);
         }
     }
 
@@ -330,8 +358,8 @@
     {
         if (Enable)
         {
-            UnitLayout.SetTextCtrlTextData("txt_guide", msg);
-            SetRefViewDisp("btn_sortie", disp);
+            UnitLayout.SetTextCtrlTextData(ID_TXT_GUIDE, msg);
+            SetRefViewDisp(ID_BTN_SORTIE, disp);
         }
     }
 }
